The example's command language can drive buttons and input fields, but not toggles or sliders. A script that needs to switch a setting or move a slider gets "unknown command", and `show` prints nothing about either control, so their state cannot be checked.

Add a command that flips a toggle the way a click would, and another that sets a slider to a given value. Both should refuse controls that cannot be used right now, as clicks on buttons are refused. `show` should report each active toggle's on/off state and each slider's value, so scripts can check the result.

Today `Execute` knows five words: wait, click, touch, type and show. Any other first word ends in the default case, which prints "unknown command: " and the whole line. A line such as "toggle Sound" or "slide Volume 0.5" produces exactly that message. `Show` walks `Host.Objects()` and looks at only three components on each active object: `Text`, `Button` and `Image`. A toggle or a slider therefore shows up only through its label text or its images, never through its own state. A script has no way to operate these controls except `touch` with screen coordinates, and no way at all to read back whether a toggle is on or where a slider sits.

I want two new commands built on the existing helpers. `toggle NAME` finds the newest active object of that name that carries a `Toggle`, through `Find<Toggle>`. That gives it the "NAME#N" selection for free. `slide NAME VALUE` does the same with `Find<Slider>`. `Find<T>` is already generic over `Component` and already filters by name, `activeInHierarchy` and the presence of the component, so it needs no change.

For refusals I follow the click case. A missing control gives its own text ("no active toggle NAME", "no active slider NAME"), and that text, like any other refusal, is printed after "refused: ". Buttons get their refusal from `Host.Click`, which probably checks interactability along with whatever else it knows about. For toggles and sliders I have only the UI library itself, so the refusal is `Selectable.IsInteractable()`. That covers the control's own `interactable` flag and any `CanvasGroup` above it. A small helper, `Locked`, returns "NAME is not interactable" or null, so both cases read like the click case.

The toggle flip is `toggle.isOn = !toggle.isOn`. That is probably the same thing the toggle does on a real pointer click, so listeners on `onValueChanged` fire and a `ToggleGroup` gets its usual say. One example: a toggle that refuses to switch itself off because its group does not allow it will simply stay on. I don't add a separate refusal for that case. The state is visible through `show` afterwards, and guessing the group's rules here would duplicate them.

For the slider I set `slider.value`. The slider clamps the value to its own min and max, and it rounds if whole numbers are set, so the command needs no range checking of its own. The value goes through `Number`, so it uses the invariant culture, and non-numeric text throws out of `Execute` just as the doc comment on `Number` already says for `wait` and `touch`.

Parsing the slider arguments takes some care. `type` splits at the first space, because its text may contain spaces and its name may not. For `slide` it is the other way round: the value is a single number and the name may well contain spaces, as object names like "Top Dashboard" do. So I split at the last space with `LastIndexOf(' ')`. With no space at all the whole of `rest` is the name and the value is the empty string. `Number("")` then throws a `FormatException`, the same kind of failure as any other non-number, rather than an index error. The lookup and the refusal happen before the value is parsed. So "slide Missing" on a name with no slider prints the "no active slider" line instead of throwing, which matches how click reports missing buttons first.

In `Show` I add two more lines per object, after the existing three so that current output keeps its order. A toggle prints "PATH [toggle: on]" or "off". A slider prints "PATH [slider: 0.50]", formatted with "0.00" in the invariant culture just like the fill line. A second small helper, `State`, appends ", not interactable" when the control cannot be used. A script can then tell why a later toggle or slide was refused, much as a button's line shows its refusal in place of "clickable". The comment above the loop says "up to three lines per active object", and that becomes false, so I rewrite it to name all five. The header comment listing the commands also gets the two new forms.

Some examples with a hypothetical toggle named Sound that is on and interactable. Today "toggle Sound" prints "unknown command: toggle Sound" and `show` prints at most its label. With the change, the command prints nothing and sets `isOn` to false, and `show` prints "…/Sound [toggle: off]". A slider named Volume with range 0 to 1 behaves like this:

- "slide Volume 0.5" prints nothing and sets its value to 0.5, and `show` reports "[slider: 0.50]".
- "slide Volume 3" leaves the slider at 1, after its own clamping.
- If the slider's `interactable` is false, "slide Volume 0.5" prints "refused: Volume is not interactable" and leaves the value alone.

Nothing existing changes for callers. `Execute` keeps its signature, so the console program and the test world call it exactly as before. Every output line the old commands produce keeps its text. `show` only gains lines for objects that carry a `Toggle` or `Slider`, and those lines come after the three it already prints per object. The new locals in the switch (`toggle`, `toggleRefusal`, `space`, `sliderName`, `slider`, `sliderRefusal`) don't clash with the ones already declared there, even though all sections of a C# switch share one scope. The new imports are unneeded: `Toggle`, `Slider` and `Selectable` all live in `UnityEngine.UI`, which the file already uses.

Tests should pin down several things:

- Toggling an interactable toggle flips `isOn` and prints nothing.
- A non-interactable toggle gives the "refused: … is not interactable" line and keeps its state.
- A missing name gives "refused: no active toggle NAME".
- `slide` with a name that contains spaces reaches the right slider.
- An out-of-range value is clamped.
- A missing value throws `FormatException`.
- `show` prints the toggle and slider lines with "0.00" formatting, in order after the fill line, and with ", not interactable" when appropriate.

@@ -1,4 +1,5 @@
-// The example's commands: wait SECONDS | click NAME | touch X Y | type NAME TEXT | show
+// The example's commands: wait SECONDS | click NAME | toggle NAME | slide NAME VALUE | touch X Y |
+// type NAME TEXT | show
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -30,6 +31,32 @@
                 {
                     output.WriteLine("refused: " + refusal);
                 }
+                break;
+            case "toggle":
+                // Flips the toggle as a click on it would; a toggle that cannot be used now is
+                // refused like a button.
+                Toggle toggle = Find<Toggle>(rest);
+                string toggleRefusal = toggle == null ? "no active toggle " + rest : Locked(toggle, rest);
+                if (toggleRefusal != null)
+                {
+                    output.WriteLine("refused: " + toggleRefusal);
+                    break;
+                }
+                toggle.isOn = !toggle.isOn;
+                break;
+            case "slide":
+                // The value is the last word, so the name may keep its spaces; the slider clamps
+                // the value to its own range, and a missing value parses as "" and throws.
+                int space = rest.LastIndexOf(' ');
+                string sliderName = space < 0 ? rest : rest.Substring(0, space);
+                Slider slider = Find<Slider>(sliderName);
+                string sliderRefusal = slider == null ? "no active slider " + sliderName : Locked(slider, sliderName);
+                if (sliderRefusal != null)
+                {
+                    output.WriteLine("refused: " + sliderRefusal);
+                    break;
+                }
+                slider.value = Number(space < 0 ? "" : rest.Substring(space + 1));
                 break;
             case "touch":
                 string[] xy = rest.Split(' ');
@@ -79,10 +106,22 @@
         return index >= 0 && index < found.Count ? found[index].GetComponent<T>() : null;
     }
 
+    // The refusal for a toggle or slider the user could not operate now, or null when it can be used.
+    static string Locked(Selectable control, string name)
+    {
+        return control.IsInteractable() ? null : name + " is not interactable";
+    }
+
+    // The state as show prints it, marked when the control cannot be used now.
+    static string State(Selectable control, string state)
+    {
+        return control.IsInteractable() ? state : state + ", not interactable";
+    }
+
     static void Show(TextWriter output)
     {
-        // Prints up to three lines per active object: its text, its button state and a partly
-        // filled image.
+        // Prints up to five lines per active object: its text, its button state, a partly
+        // filled image, its toggle state and its slider value.
         foreach (GameObject go in Host.Objects())
         {
             if (!go.activeInHierarchy)
@@ -92,6 +131,8 @@
             Text text = go.GetComponent<Text>();
             Button button = go.GetComponent<Button>();
             Image image = go.GetComponent<Image>();
+            Toggle toggle = go.GetComponent<Toggle>();
+            Slider slider = go.GetComponent<Slider>();
             if (text != null)
             {
                 output.WriteLine("{0}: {1}", PathOf(go.transform), text.text);
@@ -105,6 +146,15 @@
                 // Two decimals in the invariant culture, so 0.5 prints as "0.50".
                 output.WriteLine("{0} [fill {1}]", PathOf(go.transform), image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
             }
+            if (toggle != null)
+            {
+                output.WriteLine("{0} [toggle: {1}]", PathOf(go.transform), State(toggle, toggle.isOn ? "on" : "off"));
+            }
+            if (slider != null)
+            {
+                // Same two-decimal invariant format as the fill line.
+                output.WriteLine("{0} [slider: {1}]", PathOf(go.transform), State(slider, slider.value.ToString("0.00", CultureInfo.InvariantCulture)));
+            }
         }
     }
 
